The sign-up prize grid always wraps after five cells with a fixed 114-unit spacing; only its starting position can be set in the Unity Inspector. Let designers set the column count and both spacings there too, so other layouts need no code change. Untouched windows must look the same.

PrizeGridInitialPosition is public, so Unity already offers it in the Inspector, but the two spacing fields beside it are plain private and the column count is not a field at all. It is the literal 5, repeated in the xId and yId expressions of PubItemInQueue. A designer can therefore move the grid but cannot change its shape. Column count and spacing belong together, because a wider row usually needs narrower spacing to stay inside the window.

I will put SerializeField on prizeGridDeltaX and prizeGridDeltaY and add a private prizeGridColumns field with the same attribute and a default of 5. Making the fields public like PrizeGridInitialPosition would also work, but it would let other classes write to them, which nobody needs for a layout setting. An existing prefab has no stored value for these fields, so Unity keeps the initializers 114, 114 and 5. Once a prefab is saved, its stored values take precedence over later changes to those initializers.

For ID 7, the present expressions give column 2 and row 1, which the summary works out as (6, 146), and the default settings still give exactly that. With 7 columns and the default spacing, ID 7 moves to column 0 of row 1, at (-222, 146). ID 6 is now in column 1 of row 1, and with 7 columns it becomes the last cell of row 0. Setting the horizontal spacing to 76 then puts it at x = -222 + 6*76 = 234, the same x as the last of five columns at 114.

An Inspector value of 0 would cause a division by zero, so PubItemInQueue raises anything below 1 to 1, which gives a single column. The method's summary describes a five-column grid, so it has to change as well. The settings are read only when a cell is placed, so cells that are already placed do not move if a value changes while the window is running. Tests should pin the positions of IDs 0, 4, 5 and 7 under the defaults, one other column count, and a column count of 0.

@@ -34,8 +34,16 @@
         /// to the right, and each following row by prizeGridDeltaY downward.
         /// </summary>
         public Vector3 PrizeGridInitialPosition = new Vector3(-222,260,0);
+        [SerializeField]
         private float prizeGridDeltaX = 114.0f;
+        [SerializeField]
         private float prizeGridDeltaY = 114.0f;
+        /// <summary>
+        /// Number of cells in a row before the grid wraps to the next row. PubItemInQueue treats
+        /// values below 1 as 1.
+        /// </summary>
+        [SerializeField]
+        private int prizeGridColumns = 5;
         /// <summary>
         /// Grid objects in the order they were created. Its indices are compared with
         /// CurrentSignUpPositionID when styling cells.
@@ -271,14 +279,16 @@
         }
        
         /// <summary>
-        /// Places a cell in a five-column grid: the column is ID modulo 5 (written as ID - ID / 5 *
-        /// 5) and the row is ID / 5. For example, ID 7 gives column 2 and row 1, so the cell is at
+        /// Places a cell in a grid of prizeGridColumns columns: the column is ID modulo the column
+        /// count and the row is ID divided by it. For example, with the default 5 columns, start
+        /// position and spacing, ID 7 gives column 2 and row 1, so the cell is at
         /// (-222 + 2*114, 260 - 1*114) = (6, 146).
         /// </summary>
         public void PubItemInQueue(GameObject item, int ID)
         {
-            int xId = ID - ID / 5 * 5;
-            int yId = ID / 5;
+            int columns = Mathf.Max(1, prizeGridColumns);
+            int xId = ID % columns;
+            int yId = ID / columns;
             // The cell is parented under "PrizesGrid" before its scale and local position are set,
             // so both are applied in that grid's space.
             item.transform.parent = MMUIHelper.FindDeepChild(gameObject, "PrizesGrid");
